The Mercury contract lets a client write pre-declarations and upload their attachments, but gives no way to get any of it back. Once an attachment is uploaded, the client cannot list what is stored for a carnet, download a file again, or remove one sent by mistake. It also cannot read back the pre-declarations it has sent. Apps that reinstall, or that need to check what the server holds, are stuck. The service should let a client read the pre-declarations for a carnet, and list, download and delete that carnet's attachments. All existing operations must keep working as they do now.

The pre-declaration part of IMercury sits in the "New" region and is write-only. UploadPreDeclarationAttachment takes a carnet id, an attachment id and raw bytes, and returns nothing. UpdatePreDeclaration takes a PreDeclarationPublic and returns nothing. No operation in the contract returns a PreDeclarationPublic, and none returns attachment bytes or ids. The header comment matches this: it lists "pre-declaration attachments" beside the other operations and mentions no way to read them.

Much of the rest of the contract does not work this way. Carnets are recorded with RecordCarnet and their history can be read with GetTransactionsHistory. Settings are written with PatchSettings and WriteSettings and read with Settings. Tokens can be added and updated. Pre-declarations are not the only area where data goes in and cannot come out; tokens cannot be read back either. That is the gap. A client that loses its local state has no way to find out what the server holds. A client that uploads the wrong file under an attachment id cannot remove it.

I want four operations. The first returns the pre-declarations for a carnet. The second lists the attachment ids stored for a carnet. The third downloads one attachment. The fourth deletes one attachment. Each follows the style of the file: OperationContract plus FaultContract(typeof(ServiceOperationFault)), and a summary comment when the shape alone does not explain the intent.

For addressing, I copy what the upload already does. UploadPreDeclarationAttachment identifies an attachment by the pair (carnetId, attachmentId), so download and delete take the same pair. Listing takes only the carnet id and returns long[], the same type as the attachmentId parameter. Reading pre-declarations is also keyed by carnet id, since most operations here are scoped by carnetId. It returns PreDeclarationPublic[] rather than a single object. Nothing in the contract says a carnet has only one pre-declaration, and an array is honest about that, in the same way GetTransactionsHistory returns Transaction[]. The download returns byte[], matching the upload parameter and the byte[] file in RecordCarnet.

The code suggests another option: a single operation returning a new data contract that holds a pre-declaration together with its attachment bytes. I am not doing that. It would put every file for a carnet into one message whether the caller wants them or not. It would also need a new type in the DataContracts namespace, which this interface does not define. Keeping list, download and delete separate lets a client fetch the ids cheaply and pull only the files it is missing. It also mirrors how DownloadApk fetches one artefact at a time.

I put the new operations in their own "PreDeclarations" region after the "New" region, instead of mixing them into it. The existing UploadPreDeclarationAttachment and UpdatePreDeclaration stay where they are, with the same names, parameters and order, because existing clients and the service implementation rely on those signatures. The only change near them is documentation. The upload's summary gains a sentence saying that the same pair of ids addresses the attachment in the download and delete operations. UpdatePreDeclaration gains a summary pointing to the read operation that returns what it stores. The header comment is rewritten to mention reading pre-declarations and listing, downloading and deleting attachments, because its current wording would otherwise be incomplete.

An example of the difference. Suppose a client calls UploadPreDeclarationAttachment(42, 7, bytes) and then reinstalls. Today nothing in IMercury can tell it that attachment 7 exists for carnet 42. With the new operations, GetPreDeclarationAttachmentIds(42) returns an array containing 7, DownloadPreDeclarationAttachment(42, 7) returns those bytes, and DeletePreDeclarationAttachment(42, 7) removes them. After the delete, listing carnet 42 should no longer return 7. A second example: a carnet with nothing recorded. GetPreDeclarations(99) should return an empty array rather than fault, and I state that in the summary so implementations agree. A download or delete of an id that was never uploaded has no successful answer. That error goes through ServiceOperationFault like every other failure in the contract, and I do not invent a new fault type.

Other code has to follow. The client factory hands out IMercury from Mercury(url, username, password, longTimeout). Callers going through it get the new operations and keep everything they have today. That channel is probably built from the interface, so it needs no change beyond recompiling. The server-side class implementing IMercury, and any test doubles of it, will stop compiling until the four members are implemented, so they need updating together with this contract. The service namespace stays "http://www.beldevia.example/ns/EATA/1.0". The new operations only extend the contract and change nothing on the wire for existing messages.

One practical point is the size of downloads. The download returns whole attachment bytes in one message, so the binding's maximum received message size on the client probably has to be checked, just as it already must allow RecordCarnet's file and DownloadApk's package. The longTimeout flag on the client factory probably exists for large transfers like these. Callers fetching attachments should likely use it, but that is a caller choice and not part of the contract.

A test should cover the full round trip against the service implementation. Upload two attachments under one carnet id and check that listing returns both ids. Download each one and compare the bytes exactly. Delete one, then check that listing returns only the other. Check that downloading or deleting the removed id raises a FaultException carrying ServiceOperationFault. Separately, check that GetPreDeclarations returns an empty array for a carnet with nothing recorded, and returns the stored data after UpdatePreDeclaration. Checks on other carnet ids would show that listing never leaks attachments across carnets.

@@ -1,7 +1,9 @@
 /*
  * Declares a WCF service contract covering carnet unique ids, recording carnets, status changes,
- * transaction history, device registration, set allocation, settings, tokens, pre-declaration
- * attachments and APK downloads. Each operation declares ServiceOperationFault as its typed fault.
+ * transaction history, device registration, set allocation, settings, tokens, pre-declarations
+ * and APK downloads. Pre-declarations and their attachments can be written and also read back:
+ * a client can read the pre-declarations of a carnet and list, download and delete the
+ * attachments uploaded for it. Each operation declares ServiceOperationFault as its typed fault.
  */
 using System;
 using System.ServiceModel;
@@ -69,6 +71,8 @@
         #region New
         /// <summary>
         /// Uploads raw attachment bytes keyed by both the carnet id and the attachment id.
+        /// The same pair of ids addresses the attachment in DownloadPreDeclarationAttachment
+        /// and DeletePreDeclarationAttachment.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -86,6 +90,9 @@
         [FaultContract(typeof(ServiceOperationFault))]
         void PatchSettings(MercurySettings settings);
 
+        /// <summary>
+        /// Stores a pre-declaration; what is stored can be read back with GetPreDeclarations.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceOperationFault))]
         void UpdatePreDeclaration(PreDeclarationPublic preDeclaration);
@@ -94,5 +101,39 @@
         [FaultContract(typeof(ServiceOperationFault))]
         void WriteSettings(MercurySettings settings);
         #endregion
+
+        #region PreDeclarations
+        /// <summary>
+        /// Reads back the pre-declarations recorded for a carnet through UpdatePreDeclaration.
+        /// A carnet with none recorded yields an empty array rather than a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
+        PreDeclarationPublic[] GetPreDeclarations(long carnetId);
+
+        /// <summary>
+        /// Lists the ids of the attachments uploaded for a carnet through
+        /// UploadPreDeclarationAttachment. A carnet without attachments yields an empty array.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
+        long[] GetPreDeclarationAttachmentIds(long carnetId);
+
+        /// <summary>
+        /// Returns the raw bytes of one attachment, addressed by the same carnet id and
+        /// attachment id that were used to upload it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
+        byte[] DownloadPreDeclarationAttachment(long carnetId, long attachmentId);
+
+        /// <summary>
+        /// Removes one attachment, addressed by the same carnet id and attachment id that
+        /// were used to upload it; it no longer appears in GetPreDeclarationAttachmentIds.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
+        void DeletePreDeclarationAttachment(long carnetId, long attachmentId);
+        #endregion
     }
 }
